When `tag2` is 1 and `cishutag` is one to four below `remainFuHuocishu`, `FuHuoUIItem.Start` switches the three `NormalMainSet` objects but never sets `zuancishu`. Because that counter is static, it still holds whatever an earlier prompt left there, so any script that reads it gets a number unrelated to the current state. In this state `zuancishu` should always be 0 after `Start`, whatever it held before and whichever of the four gaps applies. The objects shown and hidden must stay as they are today, and the comments should describe the new behaviour.

`Start` compares `cishutag` with `remainFuHuocishu` and has a separate branch for each gap from 1 to 4. Each of those branches begins with the same check, `tag2 == 1`, and the same three calls: `yongwancishu` is activated, while `zuanshiyongwan` and `zuanshilabel` are deactivated. None of the four blocks assigns `zuancishu`. The comment in the gap-of-2 branch even says so: the static keeps whatever earlier value it held.

That would be harmless for an instance field, because a new component would start from 0. `zuancishu` is static, so it outlives the component and the scene, and the value computed for an earlier prompt is still there when a later `Start` takes a `tag2 == 1` path. I also know that `JieSuanUIItem` resets `zuanshinum` and `tagtag`, and `UIChangeScene` resets `zuanshinum`, but those assignments do not touch `zuancishu`. The result therefore depends on history instead of on the current values in `NormalMainSet`.

Take `remainFuHuocishu` at 5, `cishutag` at 3 and `tag2` at 1, with `zuancishu` still holding 2 from before. The gap is 2, so the present code switches the three objects and leaves `zuancishu` at 2. With the same inputs in a fresh run, the static still has its initial 0 and stays at 0. The same state thus gives two different answers. With the reset in place, both cases give 0.

I choose 0 because it is what this path already yields when nothing has written to the counter, and because it fits a state in which `zuanshilabel` is hidden. A value derived from the gap would be a new rule that nothing in this block suggests. Other scripts probably read `zuancishu` to display a count or to decide whether a further attempt is allowed, so it is worth checking that such readers treat 0 as nothing left. A reader that relied on the leftover number would be relying on an accident.

The shortest fix would be one assignment near the top of `Start`, before the gap is examined. It would work, but the `tag2 == 1` blocks would then still look as if they forgot the counter, and their correctness would rest on a line far above them. Adding the assignment to each block separately would be explicit, but it would extend a block that is already repeated four times, which makes it easy for one copy to miss a later correction. I prefer to move the shared block into a small private method, `ShowYongWanCiShu`, which clears the counter and makes the three `SetActive` calls, and to call it from all four branches.

The order of the three `SetActive` calls stays the same, and so do their arguments. The assignment comes first, so if activating `yongwancishu` runs an `OnEnable` that reads `zuancishu`, it sees 0 and not the leftover number. The conditions around the calls do not change either, so the method runs in exactly the cases where the three calls run today. If two buttons of the same prompt both run `Start`, the second run repeats the same assignments and ends in the same state.

Two comments become wrong and have to follow. The one in the gap-of-2 branch, which describes the leftover value, has no reason to remain. The file header says that `Start` "instead" switches objects when `tag2` is 1, which would hide the fact that `zuancishu` is now set as well. I want the header to name both effects and to give the gap range of 1 to 4, since the switching happens only inside those branches.

A test should set `zuancishu` to a non-zero number such as 2, use `remainFuHuocishu` 5 and `tag2` 1, and run `Start` with `cishutag` at 4, 3, 2 and 1. Each run should end with `zuancishu` at 0, `yongwancishu` active and the other two objects inactive. The non-zero starting value matters, because a test that begins with 0 would pass under the present code too.

@@ -1,8 +1,9 @@
 /*
  * Handles the confirm (QueDing) and cancel (QuXiao) buttons of a prompt and fills static counters
  * shared with other scripts. Start reads remainFuHuocishu, cishutag and tag2 from NormalMainSet to
- * set yaocishu, yaojiushu, zuanshihuafei and zuancishu. When tag2 is 1, it instead switches which
- * of three NormalMainSet objects are active. On confirm, OnClick shows a reward video when there
+ * set yaocishu, yaojiushu, zuanshihuafei and zuancishu. When tag2 is 1 and cishutag is 1 to 4
+ * below remainFuHuocishu, it sets zuancishu to 0 and switches which of three NormalMainSet
+ * objects are active. On confirm, OnClick shows a reward video when there
  * is a network and a video is loaded, and otherwise activates ButtonM's fuhuo object. On cancel,
  * it turns off PvE, runs Helper.OnJieSuan and destroys the scene.
  */
@@ -46,11 +47,7 @@
           
             if (NormalMainSet.m_sInstance.tag2 == 1)
             {
-                // When tag2 is 1, zuancishu is not assigned, so it keeps whatever earlier value
-                // the static held.
-                NormalMainSet.m_sInstance.yongwancishu.SetActive(true);
-                NormalMainSet.m_sInstance.zuanshiyongwan.SetActive(false);
-                NormalMainSet.m_sInstance.zuanshilabel.SetActive(false);
+                ShowYongWanCiShu();
             }
             else if (NormalMainSet.m_sInstance.tag2 == 2)
             {
@@ -72,9 +69,7 @@
            
             if (NormalMainSet.m_sInstance.tag2 == 1)
             {
-                NormalMainSet.m_sInstance.yongwancishu.SetActive(true);
-                NormalMainSet.m_sInstance.zuanshiyongwan.SetActive(false);
-                NormalMainSet.m_sInstance.zuanshilabel.SetActive(false);
+                ShowYongWanCiShu();
             }
             else if (NormalMainSet.m_sInstance.tag2 == 2)
             {
@@ -97,9 +92,7 @@
            
             if (NormalMainSet.m_sInstance.tag2 == 1)
             {
-                NormalMainSet.m_sInstance.yongwancishu.SetActive(true);
-                NormalMainSet.m_sInstance.zuanshiyongwan.SetActive(false);
-                NormalMainSet.m_sInstance.zuanshilabel.SetActive(false);
+                ShowYongWanCiShu();
             }
             else if (NormalMainSet.m_sInstance.tag2 == 2)
             {
@@ -122,9 +115,7 @@
          
             if (NormalMainSet.m_sInstance.tag2 == 1)
             {
-                NormalMainSet.m_sInstance.yongwancishu.SetActive(true);
-                NormalMainSet.m_sInstance.zuanshiyongwan.SetActive(false);
-                NormalMainSet.m_sInstance.zuanshilabel.SetActive(false);
+                ShowYongWanCiShu();
             }
             else if (NormalMainSet.m_sInstance.tag2 == 2)
             {
@@ -153,6 +144,20 @@
 
     }
 
+    /// <summary>
+    /// Used by Start when tag2 is 1: clears zuancishu, shows yongwancishu and hides
+    /// zuanshiyongwan and zuanshilabel. zuancishu is static, so without the reset it would
+    /// still hold the value left by an earlier Start.
+    /// </summary>
+    void ShowYongWanCiShu()
+    {
+        // Cleared before the objects are switched, so anything they run on activation sees 0.
+        zuancishu = 0;
+        NormalMainSet.m_sInstance.yongwancishu.SetActive(true);
+        NormalMainSet.m_sInstance.zuanshiyongwan.SetActive(false);
+        NormalMainSet.m_sInstance.zuanshilabel.SetActive(false);
+    }
+
     void Update()
     {
 
